When a customer settles a repair at the counter, recording the payment just refreshes the screen, and the operator must then start the handover separately. Since most customers pay when collecting, it is easy to forget, leaving a returned device in an unarchived dossier. Once a payment makes a dossier deliverable, ask whether to hand the device over now. Partial payments and the ordinary delivery action should behave as today.

PayAsync loads the payment dialog, shows it, and if it is confirmed runs AfterChangeAsync through RunAsync. It stops there and ignores whether that reload succeeded. Delivery lives entirely in DeliverAsync, behind its own CanDeliver check and its own "Livrer l'appareil" confirmation, so nothing links the moment a dossier is paid off to the moment the device leaves the shop. The operator has to remember the second action.

I want PayAsync to look at the dossier again after the reload and, if it can now be delivered, ask one question that says the balance is settled. I could simply call DeliverAsync from there, but its question never mentions the payment, and putting my own question in front of it would make the operator confirm twice. So I keep the confirmation in DeliverAsync and move what follows it into CompleteDeliveryAsync, which takes the dossier as a parameter. Both routes then share the service call, the success message, the reload and the final ticket, and neither can drift from the other.

The decision has to rest on fresh data. The variable d was captured before the payment, so its balance is out of date; I read Detail once the reload is done. I also compare its Id with d.Id, because the selection could have moved to another dossier in the meantime, and offering to hand over someone else's device would be worse than offering nothing. If the reload fails, RunAsync returns false and I stop without asking. For the condition itself I reuse CanDeliver, the same flag DeliverAsync checks, instead of writing a second rule about balances; it should be false while money is still owed, which is worth confirming against its definition.

Take a finished dossier with 5000 left to pay. If the customer pays 5000, today the list reloads and nothing else happens; with the new lines the "Dossier soldé" question appears, and answering "Livrer" archives the dossier and goes on to the final ticket. If the customer pays 2000, 3000 remains, CanDeliver should stay false, and PayAsync returns after the reload just as it does now. Declining the question after a full payment leaves the dossier paid and undelivered, so the normal delivery action still works later.

A test should pin down four cases: a full payment with acceptance delivers exactly once and asks only one delivery question; a full payment with refusal does not call the delivery service; a partial payment asks nothing; and a direct DeliverAsync still shows its existing confirmation before doing anything. One point I still have to check is re-entry: on the new route the delivery runs inside the pay command, so the delivery command itself is not marked as running. RunAsync probably keeps the screen busy during the call, but that deserves a look.

@@ -250,10 +250,17 @@
         if (Detail is not { } d || !CanPay) return;
         var vm = App.Services.GetRequiredService<RepairPaymentViewModel>();
         if (!await RunAsync(() => vm.LoadAsync(d))) return;
-        if (Dialogs.Show(vm) == true)
-        {
-            await RunAsync(AfterChangeAsync);
-        }
+        if (Dialogs.Show(vm) != true) return;
+        if (!await RunAsync(AfterChangeAsync)) return;
+
+        // Customers usually pay when they collect the device, so a settled dossier can be delivered
+        // straight away. The reloaded Detail is used because d still holds the balance from before
+        // the payment; nothing is offered if another dossier is selected by now.
+        if (Detail is not { } paid || paid.Id != d.Id || !CanDeliver) return;
+        if (!Dialogs.Confirm("Dossier soldé", $"Le dossier {paid.Number} est entièrement réglé. " +
+                $"Remettre l'appareil {paid.Brand} {paid.Model} à {paid.CustomerName} et archiver le dossier maintenant ?",
+                "Livrer", danger: false)) return;
+        await CompleteDeliveryAsync(paid);
     }
 
     [RelayCommand]
@@ -262,6 +269,15 @@
         if (Detail is not { } d || !CanDeliver) return;
         if (!Dialogs.Confirm("Livrer l'appareil", $"Remettre l'appareil {d.Brand} {d.Model} à {d.CustomerName} et archiver le dossier {d.Number} ?",
                 "Livrer", danger: false)) return;
+        await CompleteDeliveryAsync(d);
+    }
+
+    /// <summary>
+    /// Delivers the dossier, reloads the list and prints the final ticket. It asks nothing: the
+    /// caller has already checked CanDeliver and obtained the user's confirmation.
+    /// </summary>
+    private async Task CompleteDeliveryAsync(Repair d)
+    {
         // Stops unless delivery succeeded.
         if (!await RunAsync(() => _repairs.DeliverAsync(d.Id), "Appareil livré, dossier archivé.")) return;
         await RunAsync(AfterChangeAsync);
